The worthiness panel keeps several copies of the same display logic. The normal and level-up looks are switched on and off in two separate places. The counter text and bar fill are worked out again in each spot that shows progress. Badge placement is written out once per row, next to a running count nobody reads, and the level numeral is set twice during setup. A tweak to one copy can easily miss the others. Each of these rules should live in one place, with everything the player sees, including layout, texts and timing, staying exactly as it is.

The panel has two looks, normal and level-up, and six objects decide which one is showing: two backgrounds, two bars, the level-up text and the perk object. SetUpWorthinessBar sets all six with literal true and false values. LevelUpAnimation sets the same six from isLevelUp. With isLevelUp false, the second group gives exactly what the first one hard-codes, so they are one rule written twice.

The progress display has the same problem. SetUpWorthinessBar writes the counter and then fills PreLevelUpBar, with a guard that yields 0 when the required total is not positive. The loop in LevelUpAnimation writes the counter and fills whichever bar isLevelUp selects, with the same guard and the same division. The start of a level-up pass writes a counter of 0 and a fill of 0 by hand, which is that calculation for a worthiness of zero.

The badge code repeats itself in a less obvious way. The two branches differ in which counter they read and increment, which row size they ask for, and whether DistanceBetweenBadgesY is applied downwards. The centring formula and the Setup call are the same in both. Anyone changing how a row is centred has to make the change twice and keep the two long expressions in step.

Two leftovers sit next to this. currentSymbol starts at 0 and is incremented once per badge, but nothing in the placement uses it. SetUp also writes the plain number into WorthinessLevel and then calls SetUpWorthinessBar, which overwrites it with the Utils.ToRoman result. There is no yield between the two writes, so the plain number never reaches the screen.

I want one method that switches the look and one that shows progress, both taking isLevelUp. That flag already exists as a parameter of LevelUpAnimation and already picks the bar, so no new concept is needed. SetUpWorthinessBar passes false to both, and the animation passes its own flag on.

I could instead have a single method that switches the look and fills the bar together. That does not fit the animation: the look is set once per pass, while progress is shown once per point. Calling SetActive on six objects for every point would be wasted work and would hide what the loop is doing. Two small methods match the two rhythms.

I also considered storing the current mode in a field, so the progress method would not need an argument. That would add state which has to stay in step with coroutines that restart themselves. An explicit argument keeps each pass self-contained, and the signature of LevelUpAnimation does not need to change. PostCombatMonsterInfo starts it with the gained total, 0 and false right after SetUp, and that call keeps working as it does today.

For the badges, I compute a boolean for the row first. The present test sends a badge to the bottom when currenTopBadges is greater than currentBottomBadges and totalBadges is greater than 2. The top row is the exact negation: currenTopBadges is at most currentBottomBadges, or totalBadges is at most 2. The index in the row then comes from the matching counter, which is incremented as it is read. The old code increments after Setup, but Setup only receives the monster and the type, so the earlier increment makes no difference to it.

Take five badges with a horizontal spacing of 10 and a row distance of 5. Today the first goes on top at index 0 of 3, so x is (0 - 1) times 10, or -10. The second goes below at index 0 of 2, so x is -5 and y is -5. With the merged expression the first badge gets a row offset of 0 and lands at -10, and the second gets an offset of 5 and lands at -5, -5. The remaining three alternate top, bottom, top, as before. With two badges the total keeps both on top, at -5 and 5, under either form.

For progress, take a current worthiness of 3 and a required total of 12. The counter reads "3 / 12" and the normal bar fills to 0.25, both now and afterwards. If the required total is 0, the counter reads "3 / 0" and the guard gives a fill of 0 in both versions. The guard matters because a float division by zero would otherwise give infinity, so it has to move into the shared method along with the division.

A level-up pass begins by showing zero. If the new required total is 15, the present lines write "0 / 15" and set LevelUpBar to 0. The shared method called with 0 and true divides 0 by 15 and gets the same fill, and a non-positive total still gives 0 through the guard. The container is moved right after that, so the order within that block stays the same.

Within SetUpWorthinessBar, the counter text is currently written before the objects are toggled, and afterwards it is written after them. WorthinessAmount is activated first in both cases and is not one of the six, and all of it runs in one call, so the player sees no intermediate state. The four level-up objects are also switched in a slightly different order there. That could only matter if something reacted to one of them being disabled while another was still on, which is unlikely but worth a quick check on the prefab.

I leave the badge loop itself alone, including its live check of GetWorthinessPerStat for each type. Building a filtered list up front would be shorter, but the loop waits between badges, and a list taken at the start could disagree with values read later. The wait after each badge also stays, so the pacing is untouched. PostCombatMenu looks at CanContinue and at the number of children under the badge container, and neither the flag nor the number of badges spawned is affected.

A test should pin the placement for one, two, four and five badges, because those cover the single-row case, even rows and the odd extra on top. It should also check that SetUp after a level-up pass brings back the normal background and bar and hides the four level-up objects. For progress, I would check the counter and fill at 0, at a middle value and with a required total of 0, once per bar. Finally, SetUp should leave a Roman numeral in WorthinessLevel, which confirms that dropping the first write loses nothing.

@@ -102,8 +102,6 @@
         ClearOldBadges();
         CanContinue = false;
 
-        WorthinessLevel.text = monster.Worthiness.WorthinessLevel.ToString();
-
         SetUpWorthinessBar();
     }
 
@@ -129,7 +127,6 @@
         // The total is needed before the first badge is placed, because row sizes depend on it.
         int totalBadges = ((WorthinessType[])Enum.GetValues(typeof(WorthinessType))).Cast<WorthinessType>().Count(worthinessType => monster.Worthiness.GetWorthinessPerStat(worthinessType) > 0);
 
-        int currentSymbol = 0;
         int currenTopBadges = 0;
         int currentBottomBadges = 0;
 
@@ -144,19 +141,13 @@
                 // each row is centred on zero. For example, 5 badges put 3 on top at -1, 0 and 1
                 // times DistanceBetweenBadgesX and 2 below at -0.5 and 0.5. With 1 or 2 badges,
                 // all stay on top.
-                if (currenTopBadges > currentBottomBadges && totalBadges > 2)
-                {
-                    newWorthinessBadge.transform.localPosition = Vector3.right * ((currentBottomBadges - (GetBadgesInARow(totalBadges, false) - 1) / 2f) * DistanceBetweenBadgesX) + Vector3.down * DistanceBetweenBadgesY;
-                    newWorthinessBadge.Setup(monster, (WorthinessType)worthinessType);
-                    currentBottomBadges++;
-                }
-                else
-                {
-                    newWorthinessBadge.transform.localPosition = Vector3.right * ((currenTopBadges - (GetBadgesInARow(totalBadges) - 1) / 2f) * DistanceBetweenBadgesX);
-                    newWorthinessBadge.Setup(monster, (WorthinessType)worthinessType);
-                    currenTopBadges++;
-                }
-                currentSymbol++;
+                bool isTop = currenTopBadges <= currentBottomBadges || totalBadges <= 2;
+                int indexInRow = isTop ? currenTopBadges++ : currentBottomBadges++;
+                float centredIndex = indexInRow - (GetBadgesInARow(totalBadges, isTop) - 1) / 2f;
+                float rowOffset = isTop ? 0 : DistanceBetweenBadgesY;
+
+                newWorthinessBadge.transform.localPosition = Vector3.right * (centredIndex * DistanceBetweenBadgesX) + Vector3.down * rowOffset;
+                newWorthinessBadge.Setup(monster, (WorthinessType)worthinessType);
 
                 yield return new WaitForSeconds(DelayBetweenEachBadge);
             }
@@ -175,66 +166,78 @@
     private void SetUpWorthinessBar()
     {
         WorthinessAmount.gameObject.SetActive(true);
-        WorthinessAmount.text = GetWorthinessAmountText(monster.Worthiness.CurrentWorthiness, monster.Worthiness.CurrentRequiredWorthinessTotal);
-
-        NormalBackground.SetActive(true);
-        PreLevelUpBar.gameObject.SetActive(true);
-
-        LevelUpBar.gameObject.SetActive(false);
-        LevelUpBackground.SetActive(false);
-        PerkObject.gameObject.SetActive(false);
-        LevelUpText.gameObject.SetActive(false);
-
-        Utils.SetFillForSlicedSprite(
-            PreLevelUpBar,
-            preLevelUpBarLength,
-            monster.Worthiness.CurrentRequiredWorthinessTotal <= 0 ? 0 : ((float)monster.Worthiness.CurrentWorthiness / monster.Worthiness.CurrentRequiredWorthinessTotal)
-        );
+        SetLevelUpMode(false);
+        ShowWorthinessProgress(monster.Worthiness.CurrentWorthiness, false);
 
         WorthinessLevel.text = Utils.ToRoman(monster.Worthiness.WorthinessLevel);
     }
 
     /// <summary>
-    /// The amount shown is what GainWorthinessLevel returns, called once per level reached. The
-    /// panel holds for the appear time plus AetherCrystalGainAmountShowDuration, fades out, then
-    /// fades back in with the running total.
-    /// </summary>
-    public IEnumerator ShowAetherCrystals(int newWorthinessLevel)
-    {
-        AetherCrystalSubObject.gameObject.SetActive(true);
-        AetherCrystalDescription.text = Loca.TEXT_FORMAT("+ {0} Aether Crystals", ProgressManager.Instance.GainWorthinessLevel(newWorthinessLevel));
-        ColorTween.StartTween(AetherCrystalSubObject.gameObject, AetherCrystalAppear, true, false);
-
-        yield return new WaitForSeconds(AetherCrystalAppear.duration + AetherCrystalGainAmountShowDuration);
-
-        ColorTween.StartTween(AetherCrystalSubObject.gameObject, AetherCrystalDisappear, true, false);
-        yield return new WaitForSeconds(AetherCrystalDisappear.duration);
-
-        ColorTween.StartTween(AetherCrystalSubObject.gameObject, AetherCrystalAppear, true, false);
-        AetherCrystalDescription.text = Loca.TEXT_FORMAT("Total Aether Crystals: {0}", ProgressManager.Instance.AetherCrystals);
-    }
-
-    /// <summary>
-    /// worthinessGained is what remains to show. previousWorthinessGained is only used for pacing.
-    /// isLevelUp selects the level-up bar and panel.
-    /// </summary>
-    public IEnumerator LevelUpAnimation(int worthinessGained, int previousWorthinessGained = 0, bool isLevelUp = false)
-    {
-        // Only the first pass waits; a level-up pass continues straight on.
-        if (!isLevelUp)
-        {
-            yield return new WaitForSeconds(TimeBeforeStartFillUp);
-        }
-
-        StartCoroutine(SetUpBadges());
-        
+    /// Switches the panel between its normal and its level-up look, so that only one background and
+    /// one bar are active at a time.
+    /// </summary>
+    private void SetLevelUpMode(bool isLevelUp)
+    {
         NormalBackground.SetActive(!isLevelUp);
         PreLevelUpBar.gameObject.SetActive(!isLevelUp);
-        
+
         LevelUpText.gameObject.SetActive(isLevelUp);
         PerkObject.SetActive(isLevelUp);
         LevelUpBackground.SetActive(isLevelUp);
         LevelUpBar.gameObject.SetActive(isLevelUp);
+    }
+
+    /// <summary>
+    /// Writes the counter and fills the bar that belongs to the given mode. The fill is the given
+    /// worthiness over the current required total, or 0 when that total is not positive.
+    /// </summary>
+    private void ShowWorthinessProgress(int worthiness, bool isLevelUp)
+    {
+        int requiredWorthiness = monster.Worthiness.CurrentRequiredWorthinessTotal;
+
+        WorthinessAmount.text = GetWorthinessAmountText(worthiness, requiredWorthiness);
+        Utils.SetFillForSlicedSprite(
+            isLevelUp ? LevelUpBar : PreLevelUpBar,
+            isLevelUp ? levelUpBarLength : preLevelUpBarLength,
+            requiredWorthiness <= 0 ? 0 : ((float)worthiness / requiredWorthiness)
+        );
+    }
+
+    /// <summary>
+    /// The amount shown is what GainWorthinessLevel returns, called once per level reached. The
+    /// panel holds for the appear time plus AetherCrystalGainAmountShowDuration, fades out, then
+    /// fades back in with the running total.
+    /// </summary>
+    public IEnumerator ShowAetherCrystals(int newWorthinessLevel)
+    {
+        AetherCrystalSubObject.gameObject.SetActive(true);
+        AetherCrystalDescription.text = Loca.TEXT_FORMAT("+ {0} Aether Crystals", ProgressManager.Instance.GainWorthinessLevel(newWorthinessLevel));
+        ColorTween.StartTween(AetherCrystalSubObject.gameObject, AetherCrystalAppear, true, false);
+
+        yield return new WaitForSeconds(AetherCrystalAppear.duration + AetherCrystalGainAmountShowDuration);
+
+        ColorTween.StartTween(AetherCrystalSubObject.gameObject, AetherCrystalDisappear, true, false);
+        yield return new WaitForSeconds(AetherCrystalDisappear.duration);
+
+        ColorTween.StartTween(AetherCrystalSubObject.gameObject, AetherCrystalAppear, true, false);
+        AetherCrystalDescription.text = Loca.TEXT_FORMAT("Total Aether Crystals: {0}", ProgressManager.Instance.AetherCrystals);
+    }
+
+    /// <summary>
+    /// worthinessGained is what remains to show. previousWorthinessGained is only used for pacing.
+    /// isLevelUp selects the level-up bar and panel.
+    /// </summary>
+    public IEnumerator LevelUpAnimation(int worthinessGained, int previousWorthinessGained = 0, bool isLevelUp = false)
+    {
+        // Only the first pass waits; a level-up pass continues straight on.
+        if (!isLevelUp)
+        {
+            yield return new WaitForSeconds(TimeBeforeStartFillUp);
+        }
+
+        StartCoroutine(SetUpBadges());
+        
+        SetLevelUpMode(isLevelUp);
 
         if (isLevelUp)
         {
@@ -248,8 +251,7 @@
                 PerkTitle.text = worthinessPerk.Perk.GetComponent<Perk>().GetName();
                 PerkDescription.text = worthinessPerk.LinkedPerkInstance.GetShortDescription();
             }
-            WorthinessAmount.text = GetWorthinessAmountText(0, monster.Worthiness.CurrentRequiredWorthinessTotal);
-            Utils.SetFillForSlicedSprite(LevelUpBar, levelUpBarLength, 0);
+            ShowWorthinessProgress(0, true);
             WorthinessBadgeContainer.transform.localPosition = movedPositionWorthinessBadges;
         }
 
@@ -272,12 +274,7 @@
                 gotLevelUp = true;
                 break;
             }
-            WorthinessAmount.text = GetWorthinessAmountText(worthinessIncrease, monster.Worthiness.CurrentRequiredWorthinessTotal);
-            Utils.SetFillForSlicedSprite(
-                isLevelUp ? LevelUpBar : PreLevelUpBar,
-                isLevelUp ? levelUpBarLength : preLevelUpBarLength,
-                monster.Worthiness.CurrentRequiredWorthinessTotal <= 0 ? 0 : ((float)worthinessIncrease / monster.Worthiness.CurrentRequiredWorthinessTotal) 
-            );
+            ShowWorthinessProgress(worthinessIncrease, isLevelUp);
             // The closing sound plays on the last point of the gain and the regular sound on each
             // earlier point.
             PlaySFX(worthinessIncrease == (monster.Worthiness.CurrentWorthiness + worthinessGained) ? worthinessEarnEnd : worthinessEarn);
